An INSERT node records where its rows come from as a bare integer, and the nine or so meanings live only in a comment. Anyone reading the node has to know those numbers and then pick the matching accessor. Checking which field is non-null is not a safe shortcut, because a source stored earlier stays behind when a later call selects another one. Let callers ask the node directly for the row source currently in force, and give the codes readable public names. Existing numbers, accessors and setter behaviour must stay as they are.

The node keeps one integer, `valueType`, and a set of separate fields that can each hold a row source: `values`, `subQueryNode`, `executeSqlNode`, `functionCall`, `recordName`, `setColumnValues` and `sourceValueTable`. The integer is the only thing that says which of them counts. Its meanings are spelled out in the comment above the field and otherwise appear as raw literals: in the `setValues` switch, in the constructor, and in each setter that picks a source on its own.

That makes the node awkward to consume. Code that wants the rows has to learn that 8 means a record name and 12 means a source value table, and then translate that into the right accessor. The mapping exists inside `setValues`, where each case that stores a source assigns one field, but only in the writing direction. Nothing performs the same mapping for reading, so every reader has to rebuild it.

The tempting shortcut is to look for a non-null field and ignore the integer. The comment on `valueType` already warns against that: changing the code never clears the other fields. The setters confirm it. `setSubQueryNode` assigns `subQueryNode` and sets the code to 2, and it does not touch `values`. `setValuesByMultiTargetList` does the reverse and leaves `subQueryNode` alone.

Take a concrete sequence. `setValuesByMultiTarget(mt)` stores a one-element list in `values` and sets the code to 1. A following `setSubQueryNode(select)` stores the query and sets the code to 2. Under the present lines the node now holds both a non-null list and a non-null query, and only the number 2 says that the query wins. A reader that tests the list first takes the wrong source. With the new `getRowSource` the same sequence returns `select`, because the method switches on the code and never probes the fields.

A second case is DEFAULT VALUES. `setValues` with `int1 = 3` stores 3 and assigns no field. Today a reader who finds nothing stored must recognise the literal 3 to know why. Under the new lines `getRowSource` returns null and `getValueType` still gives 3, which can be compared with `VALUE_TYPE_DEFAULT_VALUES`. Null alone does not say which kind of empty source this is, so the description of the method points back to the code for that.

One alternative is to make the setters clear every other field so that only one is ever non-null. I decide against it. It would change what the existing accessors return after a sequence of calls, and the statement class reads `getFunctionCall`, `getRecordName` and `getExecuteSqlNode` from this node one by one. Some parser action could rely on a field surviving. Answering from the code gives the reader what it needs without that risk.

An enum would be the other obvious shape, and it would read a little better at the call site. But the code is exchanged as an `int`: `setValues` takes it straight from `dummyNode.int1`, and `valueType` is assigned from an integer parameter as well. An enum would force either a signature change or casts in both directions. Integer constants fit the existing type, are legal as case labels, and let callers that use literals today carry on unchanged.

The constants take exactly the numbers already in use: 1 to 8, 10 and 12. There is no name for 9 or 11, because neither the comment nor the switch gives them a meaning and I do not want to invent one. The switch comments that explain DEFAULT VALUES and the unused EXECUTE IMMEDIATE case stay where they are, since they still describe why those cases assign nothing.

The return type needs a decision. Two of the sources are lists, `TMultiTargetList` and `TResultColumnList`, and the rest are single nodes. They probably share a base class, but that would still have to be checked, and a narrower promise brings little since a caller has to cast to the concrete type anyway. I return `object` and state in the description which type belongs to which code. A caller can then use `as`, or branch on `getValueType` with the named codes.

Code 10 deserves care. `setHiveInsertType` writes it over whatever code was there, so calling it after `setSubQueryNode` makes `getValueType` report 10 while the query is still stored. Code 10 does not identify any field, so `getRowSource` returns null there. I could fall back to the stored query, but that would bring back the guessing from leftovers that this is meant to end. The new accessor should agree with the code in every case, and the comment in that setter should say that both accessors are affected.

The same rule covers the raw assignment `this.valueType = valueType`, which changes the code and nothing else. Afterwards `getRowSource` returns whatever the field for the new code holds, which may be null or may come from an earlier call. An unknown number such as 99 falls into the default branch and gives null rather than an exception, which matches `setValues`, where a code without a case is stored quietly.

For the names to be worth having, the literals inside the class have to go too. If the switch said `VALUE_TYPE_SUBQUERY` while `setTargetTable` still wrote a bare 2, a reader would have to check that the two agree. So the field initializer, the constructor, the `setValues` cases, `setHiveInsertType`, `setSubQueryNode`, the `node2` branch of `setTargetTable` and the two multi-target setters all use the constants. The values are identical, so every one of these paths stores the same number as before.

The comment on `valueType` also needs to change. It is the only full list of codes today, and keeping that list beside the constants would leave two places to maintain. Each meaning moves to its constant, together with the field it refers to. What stays on the field is the warning that other fields are not cleared, now with a pointer to `getRowSource` as the way to read the source safely.

A test should pin the numeric value of each constant, because callers that compare with literals depend on them. It should then run `setValues` once for every code that stores something and check that `getRowSource` returns the very object passed in. Codes 3 and 6 should give null. The sequence of a values list followed by a subquery, and its reverse, should return the later source both times, and `setHiveInsertType` after a subquery should give code 10 and null. A fresh node should report code 1 and a null source, since `values` starts out empty.

@@ -45,14 +45,63 @@
         private TPTNodeList<TInsertIntoValue> elseIntoValues = null; // for oracle
         private TPTNodeList<TInsertIntoValue> insertIntoValues = null; // for oracle
         private TSourceToken insertToken;
-        /// <summary>
-        /// Code that tells which value field below holds the row source. Codes assigned in this
-        /// class are: 1 values list, 2 subquery, 3 DEFAULT VALUES with no field, 4 execute node, 5
-        /// function call, 6 nothing stored, 7 set-column list, 8 record name, 10 set by
-        /// setHiveInsertType, and 12 source value table. Changing the code never clears the other
-        /// fields, so a field from an earlier call can still be non-null.
-        /// </summary>
-        private int valueType = 1;
+
+        /// <summary>
+        /// Rows come from a VALUES list, held in values.
+        /// </summary>
+        public const int VALUE_TYPE_VALUES = 1;
+
+        /// <summary>
+        /// Rows come from a subquery, held in subQueryNode.
+        /// </summary>
+        public const int VALUE_TYPE_SUBQUERY = 2;
+
+        /// <summary>
+        /// DEFAULT VALUES; no field holds a source.
+        /// </summary>
+        public const int VALUE_TYPE_DEFAULT_VALUES = 3;
+
+        /// <summary>
+        /// Rows come from an execute node, held in executeSqlNode.
+        /// </summary>
+        public const int VALUE_TYPE_EXECUTE = 4;
+
+        /// <summary>
+        /// Rows come from a function call, held in functionCall.
+        /// </summary>
+        public const int VALUE_TYPE_FUNCTION_CALL = 5;
+
+        /// <summary>
+        /// EXECUTE IMMEDIATE; not used, and no field holds a source.
+        /// </summary>
+        public const int VALUE_TYPE_EXECUTE_IMMEDIATE = 6;
+
+        /// <summary>
+        /// Values are given as a set-column list, held in setColumnValues.
+        /// </summary>
+        public const int VALUE_TYPE_SET_COLUMNS = 7;
+
+        /// <summary>
+        /// Rows come from a record, whose name is held in recordName.
+        /// </summary>
+        public const int VALUE_TYPE_RECORD = 8;
+
+        /// <summary>
+        /// Stored by setHiveInsertType; does not identify a source field.
+        /// </summary>
+        public const int VALUE_TYPE_HIVE_INSERT = 10;
+
+        /// <summary>
+        /// Rows come from a source value table (hive), held in sourceValueTable.
+        /// </summary>
+        public const int VALUE_TYPE_SOURCE_TABLE = 12;
+
+        /// <summary>
+        /// One of the VALUE_TYPE_ codes above, telling which value field holds the row source.
+        /// Changing the code never clears the other fields, so a field from an earlier call can
+        /// still be non-null. Use getRowSource to read the source that the code selects.
+        /// </summary>
+        private int valueType = VALUE_TYPE_VALUES;
         public TCTEList cteList;
         private TTopClause topClause;
         private TOutputClause outputClause;
@@ -97,32 +146,32 @@
             valueType = dummyNode.int1;
             switch (valueType)
             {
-                case 1:
+                case VALUE_TYPE_VALUES:
                     values = (TMultiTargetList)dummyNode.list1;
                     break;
-                case 2:
+                case VALUE_TYPE_SUBQUERY:
                     subQueryNode = (TSelectSqlNode)dummyNode.node1;
                     break;
-                case 3:
+                case VALUE_TYPE_DEFAULT_VALUES:
                     //DEFAULT VALUES
                     break;
-                case 4:
+                case VALUE_TYPE_EXECUTE:
                     executeSqlNode = (TExecuteSqlNode)dummyNode.node1;
                     break;
-                case 5:
+                case VALUE_TYPE_FUNCTION_CALL:
                     functionCall = (TFunctionCall)dummyNode.node1;
                     break;
-                case 6:
+                case VALUE_TYPE_EXECUTE_IMMEDIATE:
                     //EXECUTE IMMEDIATE 'drop table tableName'
                     //not used
                     break;
-                case 7:
+                case VALUE_TYPE_SET_COLUMNS:
                     setColumnValues = (TResultColumnList)dummyNode.list1;
                     break;
-                case 8:
+                case VALUE_TYPE_RECORD:
                     recordName = (TObjectName)dummyNode.node1;
                     break;
-                case 12: // hive
+                case VALUE_TYPE_SOURCE_TABLE: // hive
                     sourceValueTable = (TObjectName)dummyNode.node1;
                     break;
             }
@@ -161,7 +210,7 @@
             hiveInsertType = EHiveInsertType.into;
 
             insertToken = null;
-            valueType = 1;
+            valueType = VALUE_TYPE_VALUES;
             cteList = null;
             topClause = null;
             outputClause = null;
@@ -262,9 +311,9 @@
         public virtual void setHiveInsertType(EHiveInsertType hiveInsertType)
         {
             this.hiveInsertType = hiveInsertType;
-            // Also replaces any code stored by setValues with 10, so calling this after setValues
-            // changes what getValueType reports.
-            valueType = 10;
+            // Also replaces any code stored by setValues, so calling this after setValues changes
+            // what getValueType reports and makes getRowSource return null.
+            valueType = VALUE_TYPE_HIVE_INSERT;
         }
 
         public virtual EHiveInsertType getHiveInsertType()
@@ -333,8 +382,8 @@
         public virtual void setSubQueryNode(TSelectSqlNode subQueryNode)
         {
             this.subQueryNode = subQueryNode;
-            // Setting the code to 2 keeps getValueType consistent with the stored subquery.
-            valueType = 2;
+            // Keeps getValueType and getRowSource consistent with the stored subquery.
+            valueType = VALUE_TYPE_SUBQUERY;
         }
 
         public virtual int getValueType()
@@ -348,6 +397,38 @@
         public virtual void setValueType(int valueType)
         {
             this.valueType = valueType;
+        }
+
+        /// <summary>
+        /// Returns the row source selected by the current value type, ignoring fields left over
+        /// from earlier calls. The result is a TMultiTargetList for VALUE_TYPE_VALUES, a
+        /// TSelectSqlNode for VALUE_TYPE_SUBQUERY, a TExecuteSqlNode for VALUE_TYPE_EXECUTE, a
+        /// TFunctionCall for VALUE_TYPE_FUNCTION_CALL, a TResultColumnList for
+        /// VALUE_TYPE_SET_COLUMNS, and a TObjectName for VALUE_TYPE_RECORD and
+        /// VALUE_TYPE_SOURCE_TABLE. It is null when the selected field is not set or the code has
+        /// no field, as with DEFAULT VALUES; getValueType tells these cases apart.
+        /// </summary>
+        public virtual object getRowSource()
+        {
+            switch (valueType)
+            {
+                case VALUE_TYPE_VALUES:
+                    return values;
+                case VALUE_TYPE_SUBQUERY:
+                    return subQueryNode;
+                case VALUE_TYPE_EXECUTE:
+                    return executeSqlNode;
+                case VALUE_TYPE_FUNCTION_CALL:
+                    return functionCall;
+                case VALUE_TYPE_SET_COLUMNS:
+                    return setColumnValues;
+                case VALUE_TYPE_RECORD:
+                    return recordName;
+                case VALUE_TYPE_SOURCE_TABLE:
+                    return sourceValueTable;
+                default:
+                    return null;
+            }
         }
 
         public virtual TReturningClause getReturningClause()
@@ -440,7 +521,7 @@
             if (targetTableAndColumns.node2 != null)
             {
                 subQueryNode = (TSelectSqlNode)targetTableAndColumns.node2;
-                valueType = 2;
+                valueType = VALUE_TYPE_SUBQUERY;
             }
         }
 
@@ -469,14 +550,14 @@
         /// </summary>
         public virtual void setValuesByMultiTarget(TMultiTarget mt)
         {
-            valueType = 1;
+            valueType = VALUE_TYPE_VALUES;
             values = new TMultiTargetList();
             values.addMultiTarget(mt);
         }
 
         public virtual void setValuesByMultiTargetList(TMultiTargetList mtList)
         {
-            valueType = 1;
+            valueType = VALUE_TYPE_VALUES;
             values = mtList;
         }
 
